Multiplying two Matrix2F values, or scaling one by a float, does more work per call than a 2x2 result needs. The matrix product builds a scratch array through a triple loop, and scaling goes through several intermediate vectors. Code that composes transforms repeatedly pays for this in time and garbage. Make both operators cheaper, with every result, including signed zeros, staying exactly as it is.

The matrix product fills a local float[2,2] called valueM and then hands it to the Matrix2F constructor that takes an array. Since the type is meant to be immutable, that constructor probably copies what it gets, so each product pays for a scratch array that dies immediately as well as the one it keeps. The loop is also wasteful for this size. It performs sixteen element reads on the operands for eight distinct values, and it accumulates by reading and writing valueM in place, each access going through two-dimensional indexing.

Scaling has the same problem in another form. It takes two rows with GetRow, multiplies each by k to get two more vectors, and passes those to CreateFromRows. That is four intermediate Vector2F values for four multiplications, and if Vector2F is a class, as is probably the case, each one is a heap allocation.

I want both operators to compute their four numbers directly and pass them to the constructor that takes four floats in row-major order. In the product I read each operand element once into a local and write the four sums out. An alternative is to keep the loop and let the result adopt valueM without copying. That would drop the extra array but leave the repeated indexed reads, and with a fixed size of two the written-out sums are short enough to check by eye against the row-times-column rule. The public operators keep their signatures, so callers have nothing to adapt.

The delicate point is signed zero. Today each sum starts from 0.0F, so a row of (-1, -1) against a column of (0, 0) gives 0 + (-0) + (-0), which is positive zero. A bare a11 * b11 + a12 * b21 would give negative zero there, which can show up when the value is printed or divided by. I therefore keep 0.0F as the first term of each sum; the additions then happen in the same order as in the loop, and the result is still positive zero. A comment has to say so, because the term looks redundant. Scaling has no sum, so -1 times a zero element is negative zero by plain multiplication; I still have to check that the Vector2F scalar product is just k times each component, which it probably is.

For ordinary values, squaring the matrix 1, 2, 3, 4 gives 7, 10, 15, 22 under the loop, and the written-out sums give the same: 1 + 6, 2 + 8, 3 + 12 and 6 + 16. An existing test already pins that case. Squaring cannot catch swapped operands, though, so a test should also pin the example in the comment, [[1,2],[3,4]] times [[0,1],[1,0]] giving [[2,1],[4,3]]. Further tests should cover 2 times 1, 2, 3, 4 giving 2, 4, 6, 8, and the sign of the zero in the negative-zero product, which needs a check such as dividing 1 by it, because == treats both zeros as equal.

@@ -114,16 +114,18 @@
 			}
 			// Each element is a row of valueA dotted with a column of valueB, so operand order
 			// matters. For example, [[1,2],[3,4]] times [[0,1],[1,0]] gives [[2,1],[4,3]].
-			float[,] valueM = new float[2, 2];
-			for (int row = 0; row < 2; row++) {
-				for (int col = 0; col < 2; col++) {
-					valueM[row, col] = 0.0F;
-					for (int idx = 0; idx < 2; idx++) {
-						valueM[row, col] += (valueA.m_matrix[row, idx] * valueB.m_matrix[idx, col]);
-					}
-				}
-			}
-			return new Matrix2F(valueM);
+			// The sums are written out so that no scratch array is needed. The leading 0.0F is not
+			// redundant: it makes a sum of two negative zeros come out as positive zero.
+			float[,] a = valueA.m_matrix;
+			float[,] b = valueB.m_matrix;
+			float a11 = a[0, 0], a12 = a[0, 1];
+			float a21 = a[1, 0], a22 = a[1, 1];
+			float b11 = b[0, 0], b12 = b[0, 1];
+			float b21 = b[1, 0], b22 = b[1, 1];
+			return new Matrix2F(0.0F + a11 * b11 + a12 * b21,
+			                    0.0F + a11 * b12 + a12 * b22,
+			                    0.0F + a21 * b11 + a22 * b21,
+			                    0.0F + a21 * b12 + a22 * b22);
 		}
 
 		
@@ -168,11 +170,10 @@
 			if (a == null) {
 				throw new ArgumentNullException("a");
 			}
-			// Scaling is done row by row through the Vector2F scalar product, and the rows are
-			// reassembled with CreateFromRows.
-			Vector2F result0 = k * a.GetRow(0);
-			Vector2F result1 = k * a.GetRow(1);
-			return CreateFromRows(result0, result1);
+			// Each element is scaled directly, without going through intermediate row vectors.
+			float[,] m = a.m_matrix;
+			return new Matrix2F(k * m[0, 0], k * m[0, 1],
+			                    k * m[1, 0], k * m[1, 1]);
 		}
 		public static Matrix4 Multiply (float k, Matrix4 a)
 		{
